When a typed value on a sales line can't be read as a number, the form treats it as 0 and says nothing. A fee percentage, private label or commission can become 0 with no record of what was entered. An entered amount can also be saved with no quantity, or a quantity of 0, when the charge rate is missing, zero or unreadable, and a typed commission silently wipes the private label percentage. Leave a diagnostic trace naming the row and the reason in each case, so wrong totals can be explained. What gets stored must not change.

The line edit handlers all turn text into a double with TryParse, and they all ignore what it returns. Each call sits in a try whose catch sets valid to false, which looks like error handling but is not: TryParse reports bad text through its return value and doesn't throw for it. So valid stays true, the number stays 0, and the handler carries on as if the user had entered 0.

What follows depends on the handler. In privateLabelChange and feePercentageChange the 0 goes into the row, and the comments there say so. In commissionAmountChange it is compared with the expected commission and may reset private_label. In txtCalPrice_Validating the comment says a zero amount leaves the row untouched, so the entry just seems to be ignored. In every case the text that caused it is gone, and somebody looking at a wrong total later has nothing to start from.

Take a fee percentage of "12.5%" with an English culture. The percent sign isn't accepted by the default number styles, so TryParse returns false and Amount1 is 0. Today that 0 is stored as the fee percentage with no sign of trouble. With the new lines the stored value is still 0, but for row 2 the trace gets a message saying that feePercentageChange can't read "12.5%" as a number for fee_percentage and treats it as 0. A plain "12.5" parses as before and produces no message.

The rate lookup in txtCalPrice_Validating has the same weakness in another form. When pna.Find gives -1, the quantity fields are left alone while the amount is still written. When an entry is found but reading ChargeRate throws, the empty catch leaves rate at 0, the calculation is skipped, and the quantity is written as 0. A ChargeRate that really is 0 ends the same way. These are three different causes, and from the finished line nobody can tell them apart.

I want one message per cause there, not a generic remark that something went wrong. The branch for a missing entry names the Account_ID, because that is the key whoever maintains the rates has to look up. For the other two I keep a short note that starts as "ChargeRate is 0" and is replaced by the exception's message if the read fails. A ChargeRate held as a decimal, for instance, fails the unboxing to double, and the trace then carries the cast error. A single message is written once rate is known to be 0, so a failed read doesn't show up twice.

Turning the rate test round into an equality with 0 and an else keeps the calculation exactly where it is. A non-zero rate still reaches the same block, and so would a NaN, because NaN is not equal to 0. The test on n is turned round in the same way: -1 now goes to the message, and every other value takes the path it takes today.

The commission case is not an error, but it deserves a trace. With private_label 10 and DCLineText 250 the expected commission is 25. If somebody types 30, private_label is set to 0 and 30 is stored as the commission. That is intended, yet the 10 disappears without a record. The new message gives the commission, the percentage it replaces and the DCLineText it was measured against. I write it only when the old percentage is non-zero, since otherwise nothing is lost. If DCLineText could not be read, amt is 0, and seeing 0 in the message points to that too.

I considered setting valid to false on unreadable text, which is probably what the flag was meant for. That would change what gets stored: a cleared cell currently ends up as 0, and under that rule it would keep its old value. A message box is the other option the code suggests, but these handlers run in the middle of grid editing, and an extra dialog changes how the form feels to work with. Both are decisions about behaviour, and this work is about being able to see what happens.

System.Diagnostics.Trace fits because it is part of the platform and needs no new reference. Any listener that is configured gets the messages, and a debugger shows them by default. I write the full name, much as System.Math is written here, so no import is needed. One thing to check is that release builds define the TRACE symbol. They probably do, since that is the usual project default, but without it the calls compile away.

Two small private helpers keep the wording uniform. One builds the message for unreadable text and separates an empty entry from a wrong one, because quoting an empty string reads poorly. The other adds the handler and row position and writes under a fixed category that can be searched for. The writing is wrapped in its own try. The parse calls sit inside blocks whose catch sets valid to false, so a listener that throws, say on a full disk, would otherwise cause an edit to be dropped. Diagnostics must not have that effect.

Nothing changes for the code that opens this form: the sales menu creates it without arguments, and both helpers are private. The messages do contain typed amounts and an Account_ID, so whoever configures a file listener should know that. Apart from the private_label and DCLineText in the commission message, I keep the rest of the row out of them.

A test would attach a listener and pin both sides, the message and the stored row. Unreadable and empty fee percentages should each give one message and a stored 0, and a readable one should give none. For the amount, a missing entry, a zero rate and a rate of the wrong type should each give one distinct message, with the quantity fields ending as they do now. For the commission, typing 25 in the example above should stay silent and typing 30 should produce the replacement message. Last, a listener that always throws should leave the stored values the same.

@@ -53,7 +53,9 @@
                 try {
                     // TryParse leaves Amount at 0 for text it can't read, and the Amount != 0 test
                     // below then leaves the row untouched.
-                    double.TryParse(min, out  Amount);
+                    if (!double.TryParse(min, out  Amount)) {
+                        TraceUnreadableEdit("txtCalPrice_Validating", "amt", rPos, min);
+                    }
                 } catch {
                     valid = false;
                 }
@@ -86,17 +88,29 @@
                         // A Find result of -1 means no matching Account_ID entry, so quantity,
                         // Tqty and DCLineText are left alone while amt is still written.
                         int n = pna.Find(piv[rPos].Row["Account_ID"].ToString());
-                        if (n != -1)
+                        if (n == -1)
+                        {
+                            TraceLineEdit("txtCalPrice_Validating", rPos, "no ChargeRate entry for Account_ID " +
+                                piv[rPos].Row["Account_ID"].ToString() + ", qty is left alone");
+                        }
+                        else
                         {
                             double rate = 0;
+                            // rateNote tells a ChargeRate of 0 from one that could not be read.
+                            string rateNote = "ChargeRate is 0";
                             try
                             {
                                 rate = ((double)pna[n]["ChargeRate"]);
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                rateNote = "can't read ChargeRate (" + ex.Message + ")";
                             }
-                            if (rate != 0)
+                            if (rate == 0)
+                            {
+                                TraceLineEdit("txtCalPrice_Validating", rPos, rateNote + ", qty is written as 0");
+                            }
+                            else
                             {
                                 // With ChargeRate 4 and an amount of 100, a matching CurrencyID
                                 // gives qty 100 / 4 = 25 and a different one gives 100 * 4 = 400,
@@ -176,7 +190,9 @@
             int rPos = this.BindingContext[piv].Position;
             double Amount1 = 0;
             try {
-                Double.TryParse(Amount, out Amount1);
+                if (!Double.TryParse(Amount, out Amount1)) {
+                    TraceUnreadableEdit("privateLabelChange", "private_label", rPos, Amount);
+                }
             } catch {
                 valid = false;
             }
@@ -190,6 +206,32 @@
             pjf = false;
         }
         /// <summary>
+        /// Reports typed text that TryParse could not read. The handlers carry on with 0 for it,
+        /// so the text itself would otherwise be lost.
+        /// </summary>
+        private void TraceUnreadableEdit(string handler, string column, int rPos, string text)
+        {
+            string detail;
+            if (string.IsNullOrEmpty(text)) {
+                detail = "no text was entered";
+            } else {
+                detail = "can't read \"" + text + "\" as a number";
+            }
+            TraceLineEdit(handler, rPos, column + ": " + detail + ", treated as 0");
+        }
+        /// <summary>
+        /// Writes one message about a line edit to the trace listeners, with the handler and the
+        /// row position.
+        /// </summary>
+        private void TraceLineEdit(string handler, int rPos, string detail)
+        {
+            try {
+                System.Diagnostics.Trace.WriteLine(handler + " row " + rPos.ToString() + ", " + detail, "SalesLineEdit");
+            } catch {
+                // A listener that fails must not stop or change the edit itself.
+            }
+        }
+        /// <summary>
         /// Commission edits from pqu and prw both go to commissionAmountChange, which has no pjc,
         /// pjb or pjf guard.
         /// </summary>
@@ -227,7 +269,9 @@
             int rPos = this.BindingContext[piv].Position;
             double Amount1 = 0;
             try {
-                Double.TryParse(Amount, out Amount1);
+                if (!Double.TryParse(Amount, out Amount1)) {
+                    TraceUnreadableEdit("commissionAmountChange", "commission", rPos, Amount);
+                }
             } catch {
                 valid = false;
             }
@@ -246,6 +290,11 @@
                 // other entered value resets private_label to 0, so a typed commission replaces
                 // the percentage.
                 if (System.Math.Round(rowId1 / 100 * amt, 2) != Amount1) {
+                    // Only a non-zero percentage is lost here, so only that is reported.
+                    if (rowId1 != 0) {
+                        TraceLineEdit("commissionAmountChange", rPos, "commission " + Amount1.ToString() +
+                            " replaces private_label " + rowId1.ToString() + " on DCLineText " + amt.ToString());
+                    }
                     piv[rPos].Row["private_label"] = 0;
                 }
                 piv[rPos].Row["commission"] = Amount1;
@@ -292,7 +341,9 @@
             int rPos = this.BindingContext[piv].Position;
             double Amount1 = 0;
             try {
-                Double.TryParse(Amount, out Amount1);
+                if (!Double.TryParse(Amount, out Amount1)) {
+                    TraceUnreadableEdit("feePercentageChange", "fee_percentage", rPos, Amount);
+                }
             } catch {
                 valid = false;
             }
@@ -374,7 +425,9 @@
             int rPos = this.BindingContext[piv].Position;
             double Amount1 = 0;
             try {
-                double.TryParse(Amount.ToString(), out Amount1);
+                if (!double.TryParse(Amount.ToString(), out Amount1)) {
+                    TraceUnreadableEdit("txtDCLineText_Validating", "UnitPrice", rPos, Amount);
+                }
             } catch {
                 valid = false;
             }
